The sync tests only start from an empty assets folder or one with nothing usable. Nothing checks that sync puts a client's folder right when it has drifted from the server: an ad file that has gone missing, or an active-scene marker left over from an earlier scene. Both should be pinned down.

The first sync test runs two passes. The first pass downloads both ads into a fresh folder. The second pass finds both files present and reports (0, 2) for downloaded and skipped. That shows skipping works when everything is already there. It does not show the other half: the check is probably per file, so a single missing file should be fetched again and not assumed present. A client whose ad file was deleted or damaged on disk depends on that. The no-active-scene test seeds active-scene.txt with "old", but only to show it gets deleted. No test shows the stale value being replaced when the server does have an active scene.

For the missing file, I extend the existing test rather than writing a new one. The sync service and the downloaded state are already there after the second pass. Deleting ads/g1/b.mp4 and syncing a third time should give (1, 1): only b is fetched and the other ad is still skipped. The file should read "video-b" again. Under the present lines the test stops after the second pass, so this case never runs.

The stale marker needs its own test, because it starts from a seeded folder instead of the fresh one the first test relies on. It copies the setup of the no-active-scene test but uses a server started with its defaults. After one sync, active-scene.txt should hold "s1" instead of "old", and scenes/s1/scene.json should exist. This shows the marker is rewritten as well as the scene being downloaded. If sync only wrote the marker when it was missing, this test would catch it.

Neither case changes server state or helpers, and apart from File.Delete in the first case both use only calls the file already makes: StandInServer.StartAsync, ClientServices, TempFolder.File and SyncAsync. The third-pass assertion also checks Success with the error message, matching the style of the first pass. That way a failure shows its cause and not just a count mismatch.

@@ -42,6 +42,13 @@
         // Both ad files now exist locally, so the second pass downloads nothing and skips both.
         var second = await sync.SyncAsync();
         Assert.Equal((0, 2), (second.AdsDownloaded, second.AdsSkipped));
+
+        // Deleting one ad file locally makes the next pass fetch just that one again.
+        File.Delete(assets.File("ads", "g1", "b.mp4"));
+        var third = await sync.SyncAsync();
+        Assert.True(third.Success, third.ErrorMessage);
+        Assert.Equal((1, 1), (third.AdsDownloaded, third.AdsSkipped));
+        Assert.Equal("video-b", File.ReadAllText(assets.File("ads", "g1", "b.mp4")));
     }
 
     [Fact]
@@ -61,6 +68,22 @@
         // the UI culture the test runs under.
         Assert.Contains(result.WarningMessage, new[] { Ui.IS.SyncNoActiveSceneWarning, Ui.Neutral.SyncNoActiveSceneWarning });
         Assert.False(File.Exists(assets.File("active-scene.txt")));
+    }
+
+    [Fact]
+    public async Task Sync_replaces_a_stale_local_active_scene()
+    {
+        // A leftover marker from an earlier scene is overwritten with the server's active one.
+        await using var server = await StandInServer.StartAsync();
+        using var assets = new TempFolder();
+        File.WriteAllText(assets.File("active-scene.txt"), "old");
+        using var services = server.ClientServices(assets.Path);
+
+        var result = await services.GetRequiredService<ISyncService>().SyncAsync();
+
+        Assert.True(result.Success, result.ErrorMessage);
+        Assert.Equal("s1", File.ReadAllText(assets.File("active-scene.txt")));
+        Assert.True(File.Exists(assets.File("scenes", "s1", "scene.json")));
     }
 
     [Fact]
